The length limits of the descriptive text columns on a ticket detail (Ft_item, Ft_item_name, Ft_caption and Ft_remark) exist only as numbers inside the mapping's constructor. Code that wants to check such text before saving has to repeat those numbers and can drift from the mapping. Make these four limits readable from the mapping class, usable in attributes too, with the mapping itself unchanged.

BranchCustomTikectDetailMap passes each column limit to HasMaxLength as a bare literal: 30 for Ft_item and Ft_item_name, 64 for Ft_caption and 255 for Ft_remark. The literals are consumed inside the constructor, and the class offers no member that carries them. An input form or an import routine that wants to reject an overlong caption therefore has to write its own 64. If the column is widened later, nothing links that copy to the mapping, so the two can disagree without a compile error.

I want to publish the limits as public constants on the map class and have the constructor read the same constants. A constant suits this better than a static property or a lookup by property name, because C# accepts it as an attribute argument, and a length check is often written as an attribute. A lookup by name would also need an answer for unknown names and for columns without a limit, such as Ft_font_type. I also considered a method that validates a whole BranchCustomTicketDetail, but that would decide how callers report errors, which is not the mapping's job.

I limit this to the four columns that, judging by their names, hold descriptive text. Ft_item_type, Ft_data_type and Ft_data_fr, each limited to 24, look like codes chosen from a fixed set, and Ft_newline is a single character, so a caller probably has little reason to measure them. They keep their literals. Ft_item and Ft_item_name both allow 30 today, but I give each its own constant, because they are separate columns and one may be widened without the other. The comment above Ft_remark states 255 and 64 in words. I reword it to keep only the ranking, so that the numbers are written once.

Take a caption of 70 characters. Under the present lines the mapping registers 64, and a caller can only find the caption too long by comparing it with a 64 of its own. Under the new lines the mapping still registers 64, and the caller compares 70 with CaptionMaxLength and gets the same answer from the shared value. For Ft_remark, a text of 255 characters is exactly at RemarkMaxLength and fits, while 256 is one too many, so callers should test for greater than, not greater than or equal. The map does not start checking or cutting text by itself.

The column names, the order of the registrations and the parameterless constructor stay as they are, so code that creates the map needs no change. One point to remember is that the compiler copies constant values into the assemblies that use them, so a project that reads a limit has to be rebuilt after the limit changes. A test should pin the four values at 30, 30, 64 and 255. If the base class lets a test read the registered lengths, which I still have to check, it should also compare those with the constants.

@@ -16,6 +16,26 @@
     public class BranchCustomTikectDetailMap : EntityMappingConfiguration<BranchCustomTicketDetail>
     {
         /// <summary>
+        /// Longest text, in characters, that the Ft_item column is mapped to hold.
+        /// </summary>
+        public const int ItemMaxLength = 30;
+
+        /// <summary>
+        /// Longest text, in characters, that the Ft_item_name column is mapped to hold.
+        /// </summary>
+        public const int ItemNameMaxLength = 30;
+
+        /// <summary>
+        /// Longest text, in characters, that the Ft_caption column is mapped to hold.
+        /// </summary>
+        public const int CaptionMaxLength = 64;
+
+        /// <summary>
+        /// Longest text, in characters, that the Ft_remark column is mapped to hold.
+        /// </summary>
+        public const int RemarkMaxLength = 255;
+
+        /// <summary>
         /// All configuration runs in this constructor, so each new instance repeats the same
         /// registrations in the same order.
         /// </summary>
@@ -32,10 +52,10 @@
             // Ft_area, Ft_newline, ft_linetype, Ft_wideflag, Ft_enabled and Ft_value_type are each
             // limited to one character.
             this.Property(entity => entity.Ft_area).HasColumnName("Ft_area").HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.Ft_item).HasColumnName("Ft_item").HasMaxLength(30).AddToEntityMapping();
-            this.Property(entity => entity.Ft_item_name).HasColumnName("Ft_item_name").HasMaxLength(30).AddToEntityMapping();
+            this.Property(entity => entity.Ft_item).HasColumnName("Ft_item").HasMaxLength(ItemMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Ft_item_name).HasColumnName("Ft_item_name").HasMaxLength(ItemNameMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Ft_item_type).HasColumnName("Ft_item_type").HasMaxLength(24).AddToEntityMapping();
-            this.Property(entity => entity.Ft_caption).HasColumnName("Ft_caption").HasMaxLength(64).AddToEntityMapping();
+            this.Property(entity => entity.Ft_caption).HasColumnName("Ft_caption").HasMaxLength(CaptionMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Ft_data_type).HasColumnName("Ft_data_type").HasMaxLength(24).AddToEntityMapping();
             this.Property(entity => entity.Ft_data_fr).HasColumnName("Ft_data_fr").HasMaxLength(24).AddToEntityMapping();
             this.Property(entity => entity.Ft_font_type).HasColumnName("Ft_font_type").AddToEntityMapping();
@@ -44,9 +64,8 @@
             this.Property(entity => entity.Ft_itemwidth).HasColumnName("Ft_itemwidth").AddToEntityMapping();
             this.Property(entity => entity.Ft_overflag).HasColumnName("Ft_overflag").HasMaxLength(12).AddToEntityMapping();
             this.Property(entity => entity.Ft_newline).HasColumnName("Ft_newline").HasMaxLength(1).AddToEntityMapping();
-            // Ft_remark allows 255 characters, the widest limit in this map, and Ft_caption is
-            // next at 64.
-            this.Property(entity => entity.Ft_remark).HasColumnName("Ft_remark").HasMaxLength(255).AddToEntityMapping();
+            // Ft_remark has the widest limit in this map, and Ft_caption has the next widest.
+            this.Property(entity => entity.Ft_remark).HasColumnName("Ft_remark").HasMaxLength(RemarkMaxLength).AddToEntityMapping();
             this.Property(entity => entity.Ft_nsum).HasColumnName("Ft_nsum").AddToEntityMapping();
             this.Property(entity => entity.Ft_font_color).HasColumnName("Ft_font_color").AddToEntityMapping();
             // ft_note, ft_max and ft_linetype keep lowercase names. The column comes from the
